Broken replies and badly named request types are hard to tell apart from normal ones. A reply under four bytes keeps the previous error code, a reply cut off mid-stream can still report success, and decoding failures do not say which endpoint or response type was involved. We want error_code never to be 0 for an incomplete reply, and reading such a reply, or one that does not decode, to fail with a ProtoException naming the response, endpoint and problem. An impossible stream length, or a request type name lacking either endpoint part, should be rejected with a clear message.

The weak spot is what HttpProtocol does when a reply is not well formed. Both SetResMsg overloads read an error code only when at least four bytes are there, and otherwise say nothing. GetResMsg then works on whatever landed in resStream. A caller has only error_code to go by, so that field has to be trustworthy for bad replies as well as good ones.

The first hole is a stale code. Both overloads close and replace an existing resStream, so the class clearly allows a second reply on one object, yet neither resets error_code. Suppose the first reply carries code 0 and the second is only two bytes long. Today error_code is still 0 after the second, which reads as success. With the new lines the code goes back to -1 before anything is read, so the two-byte reply leaves -1.

The second hole is in the Stream overload. It can finish with totalReadBytes below totalLength, and nothing compares the two. Take a length of 40 and a stream that ends after 20 bytes, the first four being zero. Today error_code becomes 0, the 20 bytes go into resStream, and GetResMsg tries to decode the 16 bytes after the prefix. If the cut falls inside a field, protobuf-net throws an end-of-stream error. If it falls between two fields, the decode can succeed with the later fields missing, and that is the worse outcome because nobody notices.

With the comparison in place, that same reply gives error_code -1 and a recorded problem, "only 20 of 40 bytes arrived". If someone calls GetResMsg anyway, the ProtoException reads "Cannot read the User_AutoLogin_Response reply from User/AutoLogin: only 20 of 40 bytes arrived" for that request and response pair. That is enough to see which call failed and why.

I do not want to overwrite a real failure code, though. If the four prefix bytes arrive whole and say 5, the server has already said what went wrong, and that is more useful than -1. So only a 0 is turned into -1 on a cut reply. The rule that follows is simple: a reply with a recorded problem never has error_code 0.

That rule matters for the callers. The login code checks error_code == 0 before it takes a result, and the response handlers are invoked with error_code. A broken reply therefore goes down the path that already exists for failures, and the new exception from GetResMsg only reaches code that reads a message without looking at the code first. The auto-login path also has a branch for codes above 0. A -1 does not enter that branch, but a fresh object that gets a short reply already holds -1 today, so this is not a new value for it to meet.

I considered throwing straight from SetResMsg when a reply is short or cut. It would be less code, but AbstractHttpProtocol passes replies in through that method, and an exception there would probably skip whatever it does afterwards and replace an error code with a crash. Recording the problem and letting GetResMsg raise it keeps delivery quiet and still gives a precise message to anyone who asks for the content.

GetResMsg itself needs context on decode failures. Today any exception from Serializer.Deserialize escapes as it is, and it does not name the endpoint. I catch the three kinds that malformed bytes lead to, ProtoException, EndOfStreamException and OverflowException, and rethrow as a ProtoException with the response type, the endpoint, the body size and the original text, keeping the original as the inner exception. Anything else, such as a type the serializer has no contract for, is a programming fault and passes through untouched. Code that catches EndOfStreamException around GetResMsg would have to catch ProtoException instead; that still has to be checked, though I doubt it exists.

There are quiet cases I want to leave alone. An empty reply is a missing one, so it records no problem, and GetResMsg still returns default(T2). A byte array of exactly four zero bytes means success with an empty body; that overload writes it to resStream and GetResMsg decodes a message with default values, as it does now. The Stream overload leaves resStream empty for a complete four-byte reply and returns the default. The two overloads differ there, but callers may rely on either, and it is not part of this problem.

A byte array of one to three bytes does change. Today those bytes sit in resStream, Position moves to 4, past the end, and protobuf-net finds nothing to read, so the caller gets a blank message that looks genuine. With the new lines a two-byte array records "only 2 of its 4 error-code bytes arrived" and GetResMsg throws. The comment above the Stream overload's final write says that four bytes or less yield the default, so it has to be narrowed to a complete reply of exactly four.

The length argument of the Stream overload is another poor message. A negative value, which is a common way of saying the size is unknown, reaches new byte[length] and ends in an arithmetic overflow that mentions neither the reply nor the argument. I check the range from 0 to int.MaxValue first and throw an ArgumentOutOfRangeException with the actual value. The byte array overload needs no such check, since MemoryStream.Write already rejects a bad count with an argument exception. In both, the old reply is cleared before the failure, so no earlier code survives it.

The constructor has the same kind of gap. It tests that pSplit is non-empty, which Split always satisfies, and then reads pSplit[1]. A request type called Ping gives one part and an IndexOutOfRangeException that says nothing about naming, while the branch meant for bad names is empty. A name like Ping_ gets through with an empty method. I replace the nesting with one check for two non-empty parts and an InvalidOperationException naming the type. G_Signin_Req still gives G and Signin, and the outer test for an empty type name can go, because Type.ToString does not return an empty string.

Since both overloads need the same reset and the same prefix handling, I put each in one private method, so they cannot drift apart. BitConverter.ToInt32 can read straight from the reply buffer at offset 0, so the four-byte copy is unnecessary, and the byte order stays the machine's own. The -1 gets a name because it now appears in more than one place, and its value stays the same.

Tests should pin the reuse case with a good reply followed by a two-byte one, and the cut stream with prefix 0 and with prefix 5, checking both error_code and the GetResMsg message. They should also cover an undecodable body with its inner exception, the empty reply, and the four-byte reply through each overload, so the quiet cases stay quiet. A length of -1 and request types with no underscore or an empty second part complete the set.

@@ -3,7 +3,8 @@
  * request type's name. HttpProtocol is built for a request type T1 and a response type T2, and its
  * constructor takes the URL parts from T1's name. SetReqMsg serializes the request to bytes. A raw
  * reply is then passed to one of the SetResMsg overloads, which store its 4-byte error-code prefix
- * in error_code and keep the reply in resStream. GetResMsg decodes T2 from resStream.
+ * in error_code and keep the reply in resStream. GetResMsg decodes T2 from resStream. A reply that
+ * is cut short never leaves error_code at 0, and GetResMsg throws a ProtoException for it.
  */
 using System;
 using System.IO;
@@ -39,7 +40,18 @@
         /// <summary>
         /// 回應訊息
         /// </summary>
-        internal int error_code = -1;
+        internal int error_code = NO_ERROR_CODE;
+
+        /// <summary>
+        /// Value of error_code when no usable one has been received.
+        /// </summary>
+        internal const int NO_ERROR_CODE = -1;
+
+        /// <summary>
+        /// What is wrong with the last reply, or null if it arrived whole.
+        /// </summary>
+        protected string replyProblem;
+
         internal bool show_loading = true;
         internal bool handle_error = true;
 
@@ -81,28 +93,22 @@
             // 取出類別名
             string tClassFullName = typeof(T1).ToString();
 
-            if (!string.IsNullOrEmpty(tClassFullName))
-            {
-                // 取出裸類別名, 不要命名空間名
-                // ex:: ___.G_Signin_Req
-                string tClassText = tClassFullName.Substring(tClassFullName.IndexOf('.') + 1);
-
-                string[] pSplit = tClassText.Split('_');
-
-                if (pSplit != null && pSplit.Length != 0)
-                {
-                    objName = pSplit[0];
-                    method = pSplit[1];
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-            }
+            // 取出裸類別名, 不要命名空間名
+            // ex:: ___.G_Signin_Req
+            string tClassText = tClassFullName.Substring(tClassFullName.IndexOf('.') + 1);
+
+            string[] pSplit = tClassText.Split('_');
+
+            // Both parts go into the request URL, so a name that lacks either has no endpoint.
+            if (pSplit.Length < 2 || pSplit[0].Length == 0 || pSplit[1].Length == 0)
+            {
+                throw new InvalidOperationException("Request type " + tClassFullName
+                    + " names no endpoint; expected a name such as G_Signin_Req.");
+            }
+
+            objName = pSplit[0];
+            method = pSplit[1];
+
             // tickTimeSpan => unix時間
             tValue = PVP.Toolkit.GetUnixTime().ToString();
         }
@@ -127,51 +133,81 @@
             return url;
         }
 
+        private ProtoException UnreadableReply(string problem, Exception cause)
+        {
+            return new ProtoException("Cannot read the " + typeof(T2).Name + " reply from "
+                + objName + "/" + method + ": " + problem, cause);
+        }
+
         internal T2 GetResMsg()
         {
+            if (replyProblem != null)
+            {
+                throw UnreadableReply(replyProblem, null);
+            }
+
             if (resStream != null && resStream.Length > 0)
             {
                 // Skips the 4-byte error code that the SetResMsg overloads read off the front,
                 // leaving only the protobuf body. A missing or empty reply yields default(T2),
                 // which is null for class types.
                 resStream.Position = 4;
-                T2 protLoginPlayerRes = Serializer.Deserialize<T2>(resStream);
-                return protLoginPlayerRes;
+                try
+                {
+                    T2 protLoginPlayerRes = Serializer.Deserialize<T2>(resStream);
+                    return protLoginPlayerRes;
+                }
+                catch (Exception e) when (e is ProtoException || e is EndOfStreamException || e is OverflowException)
+                {
+                    throw UnreadableReply("its " + (resStream.Length - 4) + "-byte body does not decode: " + e.Message, e);
+                }
             }
             return default(T2);
         }
 
+        // Drops the previous reply together with its error code, so neither outlives it.
+        private void ClearReply()
+        {
+            if (resStream != null)
+            {
+                resStream.Close();
+            }
+
+            resStream = new MemoryStream();
+            error_code = NO_ERROR_CODE;
+            replyProblem = null;
+        }
+
+        private void ReadErrorCode(byte[] reply, int count)
+        {
+            if (count >= 4)
+            {
+                // BitConverter reads in the machine's byte order, so on little-endian hosts the
+                // bytes 01 00 00 00 give error code 1.
+                error_code = BitConverter.ToInt32(reply, 0);
+            }
+            else if (count > 0)
+            {
+                replyProblem = "only " + count + " of its 4 error-code bytes arrived";
+            }
+        }
+
         internal override void SetResMsg(byte[] stream, long length)
         {
-            if (resStream != null)
-            {
-                resStream.Close();
-                resStream = null;
-            }
-
-            resStream = new MemoryStream();
+            ClearReply();
             resStream.Write(stream, 0, (int)length);
-            
-            if (length >= 4)
-            {
-                byte[] errBytes = new byte[4];
-                System.Buffer.BlockCopy(stream, 0, errBytes, 0, 4);
-                // BitConverter reads in the machine's byte order, so on little-endian hosts the
-                // bytes 01 00 00 00 give error code 1. A reply shorter than 4 bytes leaves
-                // error_code unchanged.
-                error_code = BitConverter.ToInt32(errBytes, 0);
-            }
+            ReadErrorCode(stream, (int)length);
         }
 
         internal override void SetResMsg(Stream stream, long length)
         {
-            if (resStream != null)
-            {
-                resStream.Close();
-                resStream = null;
-            }
-
-            resStream = new MemoryStream();
+            ClearReply();
+            if (length < 0 || length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The " + typeof(T2).Name + " reply needs a length from 0 to " + int.MaxValue + ".");
+            }
+
             byte[] tempBuffer = new byte[length];
             int totalLength = (int)length;
             int totalReadBytes = 0;
@@ -191,14 +227,19 @@
 
             } while (leftSize > 0);
 
-            if (totalReadBytes >= 4)
-            {
-                byte[] errBytes = new byte[4];
-                System.Buffer.BlockCopy(tempBuffer, 0, errBytes, 0, 4);
-                error_code = BitConverter.ToInt32(errBytes, 0);
-            }
-            // A reply of 4 bytes or less is a bare error code and leaves resStream empty, so
-            // GetResMsg then returns the default.
+            ReadErrorCode(tempBuffer, totalReadBytes);
+            if (totalReadBytes < totalLength)
+            {
+                replyProblem = "only " + totalReadBytes + " of " + totalLength + " bytes arrived";
+                // Part of a message may still decode, so a cut reply must not pass for a success.
+                // A failure code from the server is kept.
+                if (error_code == 0)
+                {
+                    error_code = NO_ERROR_CODE;
+                }
+            }
+            // A complete reply of exactly 4 bytes is a bare error code and leaves resStream
+            // empty, so GetResMsg then returns the default.
             if (totalReadBytes > 4)
             {
                 resStream.Write(tempBuffer, 0, totalReadBytes);
